A screen that subscribes to StartGameEvent on HallUIScene after the game has started never learns of that start, because the hall drops a start that finds no subscribers. Hall panels that are set up late therefore need their own workaround. Please add an opt-in setting, off by default, that keeps a missed start and gives it to the first subscriber that arrives. Several missed starts should count as one, and a missed start must not carry over a hall setup or teardown. With the setting off, everything should behave as it does today.

OnStartGameEvent is where a game start reaches the rest of the hall UI. Today it checks whether StartGameEvent has any subscribers, raises it if so, and otherwise does nothing; the comment there says outright that the start is dropped. That is fine for a listener attached before the start, but a panel that subscribes a moment later gets no sign that a start has happened. Nothing in the class remembers it, so the panel cannot ask either.

The cause is that StartGameEvent is a plain field-like event. Subscribing only adds a handler to a list, and the class has no chance to react when that happens. To hand a missed start to a late listener I need two things: a note that a start went unheard, and a hook at the moment of subscription. C# gives the second through explicit add and remove accessors, so StartGameEvent keeps its name, its type and its public event form while the handlers move to a private delegate, _startGameHandlers.

I considered giving listeners a flag to poll after subscribing. That moves the work into every panel, and each would have to decide whether the start it sees is still fresh and who resets it. Replaying from within the subscription keeps the rule in one place, and a listener that already does += needs no new code. The cost is that the handler may run before the += statement returns, so a panel has to be ready to receive the start when it subscribes. I want the comment on the event to say this clearly, as it is the one surprise in the design.

That surprise is also why this has to be opt-in. A public bool, KeepMissedGameStart, sits beside the other public fields and defaults to false. With it off, the branch without subscribers stores false, so nothing is ever waiting and subscribing only adds the handler, as now. The OnStartGame delegate stays untouched, which matters because ItemUIImpl declares a field of that type and the run-start tests assign a lambda to it.

Take a handler that increments a counter called started. A start arrives with nobody attached, then the handler subscribes. Under the present code started stays 0, and with the option off it still does. With the option on, the start sets _missedStartHeld, the subscription delivers it, and started is 1. Now let three starts go unheard before the handler attaches, followed by one more afterwards. The present code gives 1, from the last start alone. With the option on the result is 2: one for the missed starts together, and one for the live start.

Collapsing missed starts into one is deliberate. The delegate has no parameters, so a handler could not tell three replays apart, and what a late panel needs to know is that the game has started. A bool therefore suffices and a counter would only invite repeated start work. It also slightly alters the remark about calling InitHallUIScene twice: the doubled subscription still raises the event twice when someone is listening, but two unheard calls leave only one held start. I narrow that comment so that it stays true.

Only the first listener to arrive gets the held start. A start is held only when there are no handlers, and the next non-null subscription consumes it, so a held start and an attached handler do not coexist beyond that moment. Offering it to every later subscriber would need a rule for when a start is too old, and the class has no signal for that. In DeliverMissedStart I clear the flag before invoking the handler, so a handler that attaches another one during the call cannot cause a second delivery. A null value passed to += leaves the held start waiting for a real handler.

The option is read again at delivery. If someone turns it off while a start is waiting, the next subscriber consumes the flag without being called, rather than leaving a stale start to surface if the option is turned on again later. Removing a handler has no side effect, and a handler that unsubscribes itself during a live start does not cause that start to be held, because OnStartGameEvent returns straight after invoking.

Staleness across hall sessions needs care too. A start missed in one hall setup should not be reported to a panel built for the next, so InitHallUIScene forgets it first thing. Doing so at the top matters because the method goes on to enter the main view state, and that state may well subscribe on entry. UnInitHallUIScene, whose body is empty today, forgets it as well. It still does not detach from GameLevelModule.OnGameStart, so a start arriving after teardown is forwarded, or held if the option is on, until the next setup clears it. Changing that subscription is a separate matter, and I leave it alone.

Tests should pin the default first: an unheard start followed by a subscription leaves the counter at 0. With the option on, they should cover the single replay, several misses collapsing into one, a second subscriber receiving nothing extra, and a live start with a listener attached leaving nothing behind for the next. Two more should check that a held start is gone after UnInitHallUIScene and after a fresh InitHallUIScene. How easily a test can raise OnGameStart on the level module still has to be checked.

@@ -3,7 +3,9 @@
  * creates a StateMachine and registers fifteen hall states under their StateName keys, keeping
  * each instance in a field. It then enters the main view state and subscribes to
  * GameLevelModule.OnGameStart. After that, each game start reaches StartGameEvent subscribers
- * through OnStartGameEvent.
+ * through OnStartGameEvent. A start that finds no subscribers is dropped, unless
+ * KeepMissedGameStart is set: then it is held and handed to the first subscriber that arrives.
+ * Setting up or tearing down the hall forgets a held start.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -28,6 +30,12 @@
     public MainQuestBookUI MainQuestBook;
     public SkillInfoPanel SkillInfoPanel;
 
+    /// <summary>
+    /// When set, a game start that finds no StartGameEvent subscribers is held for the first one
+    /// that arrives. Several missed starts are held as one. Off by default, which drops them.
+    /// </summary>
+    public bool KeepMissedGameStart = false;
+
     #region 状态变量定义
     IState _playerLvlUpState;       /*玩家升级界面*/
     IState _mainViewState;          /*主界面*/             
@@ -47,12 +55,33 @@
     IState _hallFriendHelpState; /*大厅好友求救状态*/
     #endregion
 
-    public event OnStartGame StartGameEvent;
+    private OnStartGame _startGameHandlers; /*StartGameEvent subscribers*/
+    private bool _missedStartHeld;          /*a start is waiting for its first subscriber*/
+
+    /// <summary>
+    /// Raised on each game start. With KeepMissedGameStart set, a handler may be called before
+    /// its own += returns, so subscribe only once the handler is ready to run.
+    /// </summary>
+    public event OnStartGame StartGameEvent
+    {
+        add
+        {
+            _startGameHandlers += value;
+            DeliverMissedStart(value);
+        }
+        remove
+        {
+            _startGameHandlers -= value;
+        }
+    }
 
     public void InitHallUIScene()
     {
         // Each call replaces any previous machine and adds the OnGameStart subscription again, so
-        // calling this twice raises StartGameEvent twice per game start.
+        // calling this twice raises StartGameEvent twice per game start that has subscribers.
+        // A start missed before this setup is forgotten first, so that no state entered below can
+        // receive it by subscribing.
+        _missedStartHeld = false;
         HallStateMachine = new StateMachine();
         // Each line both stores the new state in its field and registers it, so the field and the
         // machine hold the same instance.
@@ -80,14 +109,38 @@
 
     public void UnInitHallUIScene()
     {
+        // A start missed in this hall is of no use to whoever subscribes after it. The
+        // OnGameStart subscription itself stays in place.
+        _missedStartHeld = false;
     }
 
     private void OnStartGameEvent()
     {
-        // With no subscribers, the start event is dropped.
-        if (StartGameEvent != null)
+        if (_startGameHandlers != null)
         {
-            StartGameEvent();
+            _startGameHandlers();
+            return;
+        }
+        // With no subscribers, the start event is dropped unless the option asks to hold it.
+        _missedStartHeld = KeepMissedGameStart;
+    }
+
+    /// <summary>
+    /// Hands a held start to a handler that has just subscribed. Does nothing if none is held.
+    /// </summary>
+    private void DeliverMissedStart(OnStartGame handler)
+    {
+        if (!_missedStartHeld || handler == null)
+        {
+            return;
+        }
+        // Cleared before the call, so a handler that subscribes another one cannot cause a
+        // second delivery.
+        _missedStartHeld = false;
+        // The option may have been switched off while the start was waiting.
+        if (KeepMissedGameStart)
+        {
+            handler();
         }
     }
 
